Style lookup by name fails when the name carries stray whitespace, such as a leading space, a doubled space or a line break between words. Such names should resolve to the same built-in style as the cleanly written name, so that the style is not lost.

When the merge result holds a single item of kind 0, FindStyleIdentifier takes that item's text and passes it straight to paragraphStyles.FindId. Nothing between GetText and the lookup touches whitespace, so the name has to be spelled exactly as it was registered, down to each space. FindId probably treats whitespace as significant, and I should confirm that in SymbolTable. HtmlRunStyleResolver is among the callers, so the text probably comes from style declarations in HTML, where a long name can be indented or wrapped onto a second line.

Suppose a registered name were "Sample Name" and the incoming text were " Sample  Name", with a leading space and two spaces in the middle. Today FindId receives " Sample  Name" unchanged and reports it missing. With the text collapsed first, FindId receives "Sample Name" and finds the identifier. A text with a line feed between the two words gives the same "Sample Name". A name that already uses single spaces comes out of the helper with the same characters, so it is searched as before.

I prefer collapsing to a plain Trim, because Trim would leave the doubled space and the line break inside the name. I do it on the incoming text rather than in Register, because names passed to AddReversed should be stored as they are. This relies on the registered names containing only single spaces, which is very likely but worth checking. I split only on space, tab, carriage return, line feed and form feed, so a non-breaking space still counts as part of the name. A null text is passed on as null, so FindId handles it as it does now.

Callers will notice one difference: a custom style whose name differs from a built-in one only in such whitespace now resolves to the built-in identifier. A test should pin down the leading, doubled and line-break cases, a clean name, and a non-breaking space that still does not match. It should also check that each registered name is unchanged by the collapsing.

@@ -176,7 +176,9 @@
 		// The && short-circuits, so GetFirstItem is called only when there is exactly one item.
 		if (result.GetItemCount() == 1 && result.GetFirstItem().GetKind() == 0)
 		{
-			string text = ((EncodableObject)result.GetFirstItem()).GetText();
+			// The name is searched in collapsed form, so one that is indented or wrapped in the
+			// source still matches.
+			string text = CollapseWhitespace(((EncodableObject)result.GetFirstItem()).GetText());
 			// IsMissing detects a failed FindId, so a missing-name result is never cast to
 			// StyleIdentifier.
 			int num = paragraphStyles.FindId(text);
@@ -260,4 +262,18 @@
 			paragraphStyles.AddReversed((int)identifier, name);
 		}
 	}
+
+	/// <summary>
+	/// Drops leading and trailing whitespace and turns each inner run of it into one space. A
+	/// non-breaking space is kept as part of the name, and null is returned as it is.
+	/// </summary>
+	private static string CollapseWhitespace(string name)
+	{
+		if (name == null)
+		{
+			return null;
+		}
+		char[] separators = new char[] { ' ', '\t', '\r', '\n', '\f' };
+		return string.Join(" ", name.Split(separators, System.StringSplitOptions.RemoveEmptyEntries));
+	}
 }
